When a dataset's base knowledge investigation exists in the database but is missing from the loaded project's investigation list, opening it fails with "Base knowledge investigation found but not loaded. Try reloading the project." The page can already do that reload itself, as it does after creating an investigation. Opening base knowledge should refresh the project once in this case, show the loading overlay meanwhile, and carry on if the investigation then turns up. If it is still missing after a refresh, the error should point to the logs and no longer suggest a reload.

OpenBaseKnowledge depends on two sources that can disagree. It asks the database for the investigation through GetBaseKnowledgeInvestigation, and later looks for the same InvestigationId in the Investigations of the current project. When the database has the record and the project list does not, valdetorInvestigation is null, and the method logs an error, shows a message and returns. The existing comment there already admits that the list can lag behind the database, so this is an expected state that the code recognises and then hands to the user.

The awkward part is that the remedy sits a few lines higher. In the branch that creates a missing investigation, the code awaits ValdetorCache.ReloadProject and then ApplicationState.ReloadCurrentProject, precisely so that the later lookup succeeds. That branch runs only when the database lookup returns null. An investigation that someone else creates after this project is loaded skips the branch, gets no refresh, and ends in the error, although the same two calls would probably fix it.

Take a dataset whose investigation X is in the database while the loaded project lists only A and B. At present the creation branch is skipped, the search for X among A and B gives null, and the user reads "Try reloading the project." With the new behaviour the first search still gives null, the project is refreshed, and the search runs again. If the refreshed list is A, B and X, the second search returns X and the method carries on past the null check as it does for any loaded investigation.

The second example is a dataset with no investigation at all. Creation runs and the project is refreshed there, as today. If the new investigation is in the list, nothing differs. If it is somehow still absent, I do not want a second identical refresh straight after the first, since it would most likely only make the user wait longer for the same failure. A flag, projectReloaded, records that a refresh has completed, and the recovery step is entered only while it is false. That bounds the work at one refresh per call on either route.

I considered refreshing the project unconditionally before the lookup, which would need no flag. It would make every opening pay for a reload, including the common one where the investigation is already in the list, and that is the wrong trade for a button people press to get somewhere quickly. Refreshing only on a miss leaves the path where the first search succeeds with no extra awaits and no overlay.

I also considered skipping the project list and working from the database record alone. The code after the null check uses the object from the project list, and the file's header describes choosing the lowest-ordered notebook from it. The page that opens next probably expects the current project to know the investigation too, though that would have to be checked. Bringing the list up to date fits what the method already relies on.

The pair of reload calls should exist once, because their order matters: the tenant cache first, then the current project. I make it a local function inside OpenBaseKnowledge instead of a member method. It can then use the tenantId and userId that the method has already read at the start, so both routes refresh the project the call began with, without re-reading those values midway. The role name is still read at the moment of the call, as it is now. The function sets the flag only after both awaits finish.

A refresh may take noticeable time, so the user should see the overlay during recovery as they do during creation. The sequence of publishing a LoadingEvent, waiting one millisecond and re-rendering is already written out four times in this method, and recovery would need it twice more. I put it into two small private methods, one to show the overlay with a message and one to clear it, and use them throughout. Publish, delay and render keep their order, and the creation message text is untouched. Clearing still sends an event with only IsLoading set to false, so whatever Message defaults to remains as it is.

Failure during recovery needs no new handling. If either reload throws, the surrounding catch logs the exception, clears the overlay and shows "Error opening base knowledge:" followed by the exception message. That matters because the overlay is up at that moment, and the catch already clears it regardless of which step failed. In the ordinary case the overlay is cleared before the second search, so the later error message is not left underneath it, which is the concern the creation branch already notes.

The final message has to change with the behaviour. Once the null check finds the investigation still missing, a refresh has already been tried on every route, so telling the user to reload the project would send them to repeat a step that has just failed. The new text says the investigation is found but could not be loaded into the project and refers to the logs, where the existing LogError entry names the dataset. The wording about checking logs matches the message the creation failure already uses. The comment above the lookup check and the header summary also need to describe the single refresh.

For callers the surface stays put. OpenBaseKnowledge is private and keeps its signature, and the datasets section that renders this component has nothing to adapt. The names of the two overlay methods mention base knowledge on purpose, because the class is partial and a general name would be more likely to collide with a member in another part of it.

A test should pin down three cases with the reload calls counted. When the investigation is in the list from the start, there is no reload and no loading event. When it is in the database only and the reload brings it in, there is exactly one reload, the overlay is shown and cleared, and no error appears. When it stays missing, there is still exactly one reload, both for an investigation that already existed and for one just created, followed by the new message. A fourth case worth having makes the reload throw during recovery and checks that the last loading event has IsLoading false.

@@ -3,7 +3,9 @@
  * prepares the page on its first render. Opening base knowledge looks the investigation up in the
  * database and creates it if missing. It then refreshes the tenant cache and the current project
  * so the new investigation appears in the project's investigation list, and goes to that
- * investigation's lowest-ordered notebook. First render makes sure the project named by ProjectId
+ * investigation's lowest-ordered notebook. An investigation that exists in the database but is
+ * missing from that list gets the same refresh once before the page gives up.
+ * First render makes sure the project named by ProjectId
  * is loaded, from cache or else from the database after its tenant. It then sets up the tenant
  * temp directory and pipeline IO before LoadData runs.
  */
@@ -88,17 +90,25 @@
                 // Try to find existing Base Knowledge investigation
                 var baseKnowledgeInvestigation = DbService.Database.Investigations.GetBaseKnowledgeInvestigation(dataset.DatasetId);
 
+                // Set once the project has been reloaded, so that one call reloads it at most once.
+                var projectReloaded = false;
+
+                // Refreshes the tenant cache first and then the current project, whose
+                // investigation list is searched below.
+                async Task ReloadProjectInvestigations()
+                {
+                    await valdetor.Studio.TenantCache.ValdetorCache.ReloadProject(userId, ApplicationState.GetCurrentRoleName(), tenantId);
+                    await ApplicationState.ReloadCurrentProject();
+                    projectReloaded = true;
+                }
+
                 // If not found, create it on-demand (for datasets uploaded before this feature, or if creation failed during upload)
                 if (baseKnowledgeInvestigation == null)
                 {
                     Log.LogInformation("Base knowledge investigation not found for dataset '{DatasetName}', creating it now...", dataset.DatasetName);
 
                     // Show loading overlay
-                    SessionBus.Publish(new LoadingEvent { IsLoading = true, Message = "Creating Base Knowledge Investigation..." });
-                    // The one-millisecond delay yields so the loading event can be handled before
-                    // the UI re-renders and the slow creation starts.
-                    await Task.Delay(1);
-                    await InvokeAsync(StateHasChanged);
+                    await ShowBaseKnowledgeOverlay("Creating Base Knowledge Investigation...");
 
                     // Create the base knowledge investigation
                     var investigationIO = new valdetor.SolutionIO.InvestigationIO(tenantId, DbService.Database);
@@ -115,24 +125,19 @@
                         Log.LogError("Failed to create base knowledge investigation for dataset '{DatasetName}'", dataset.DatasetName);
                         // The overlay is cleared before the error message so the message is not
                         // left hidden under it.
-                        SessionBus.Publish(new LoadingEvent { IsLoading = false });
-                        await Task.Delay(1);
-                        await InvokeAsync(StateHasChanged);
+                        await HideBaseKnowledgeOverlay();
                         MessageService.ShowError("Failed to create base knowledge investigation. Check logs for details.");
                         return;
                     }
 
-                    // Reload project to pick up the new investigation
-                    await valdetor.Studio.TenantCache.ValdetorCache.ReloadProject(userId, ApplicationState.GetCurrentRoleName(), tenantId);
-                    // Both reloads must finish before the investigation is read back and matched
-                    // against the project's investigation list further down. Without them, a newly
-                    // created investigation would not be found in that list.
-                    await ApplicationState.ReloadCurrentProject();
+                    // Reload project to pick up the new investigation. This must finish before the
+                    // investigation is read back and matched against the project's investigation
+                    // list further down. Without it, a newly created investigation would not be
+                    // found in that list.
+                    await ReloadProjectInvestigations();
 
                     // Hide loading overlay
-                    SessionBus.Publish(new LoadingEvent { IsLoading = false });
-                    await Task.Delay(1);
-                    await InvokeAsync(StateHasChanged);
+                    await HideBaseKnowledgeOverlay();
 
                     // Retrieve the newly created investigation
                     baseKnowledgeInvestigation = DbService.Database.Investigations.GetBaseKnowledgeInvestigation(dataset.DatasetId);
@@ -154,12 +159,27 @@
                 var valdetorInvestigation = ApplicationState.GetCurrentProject()?.Investigations
                     .FirstOrDefault(i => i.InvestigationId == baseKnowledgeInvestigation.InvestigationId);
 
-                // The project list can lag behind the database, for example if the reload above
-                // failed silently or the record existed before this project was loaded.
+                // The project list can lag behind the database, for example if the record was
+                // created after this project was loaded. One reload brings the list up to date; it
+                // is skipped when the creation above has already reloaded the project.
+                if (valdetorInvestigation == null && !projectReloaded)
+                {
+                    Log.LogInformation("Base knowledge investigation for dataset '{DatasetName}' is not loaded in project, reloading it now...", dataset.DatasetName);
+
+                    await ShowBaseKnowledgeOverlay("Loading Base Knowledge Investigation...");
+                    await ReloadProjectInvestigations();
+                    await HideBaseKnowledgeOverlay();
+
+                    valdetorInvestigation = ApplicationState.GetCurrentProject()?.Investigations
+                        .FirstOrDefault(i => i.InvestigationId == baseKnowledgeInvestigation.InvestigationId);
+                }
+
+                // Still missing although the project has been reloaded, so another reload by the
+                // user is not suggested.
                 if (valdetorInvestigation == null)
                 {
                     Log.LogError("Base knowledge investigation exists in database but not loaded in project for dataset '{DatasetName}'", dataset.DatasetName);
-                    MessageService.ShowError("Base knowledge investigation found but not loaded. Try reloading the project.");
+                    MessageService.ShowError("Base knowledge investigation found but could not be loaded into the project. Check logs for details.");
                     return;
                 }
 
@@ -189,14 +209,33 @@
                     dataset.DatasetName, dataset.DatasetId);
 
                 // Make sure to hide loading overlay on error
-                SessionBus.Publish(new LoadingEvent { IsLoading = false });
                 // The overlay is cleared here too, because an exception can occur after the
                 // loading event was published.
-                await Task.Delay(1);
-                await InvokeAsync(StateHasChanged);
+                await HideBaseKnowledgeOverlay();
 
                 MessageService.ShowError($"Error opening base knowledge: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Shows the loading overlay with the given message. The one-millisecond delay yields so
+        /// the loading event can be handled before the UI re-renders and the slow work starts.
+        /// </summary>
+        private async Task ShowBaseKnowledgeOverlay(string message)
+        {
+            SessionBus.Publish(new LoadingEvent { IsLoading = true, Message = message });
+            await Task.Delay(1);
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Clears the loading overlay and re-renders the page.
+        /// </summary>
+        private async Task HideBaseKnowledgeOverlay()
+        {
+            SessionBus.Publish(new LoadingEvent { IsLoading = false });
+            await Task.Delay(1);
+            await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
